An executor that finds several problems in one request has no direct way to report them together. The failure helper takes a single error message, although a response holds a collection of them. Executors must either squeeze everything into one string or call the helper once per problem, and with the latter an empty list of problems leaves the response not marked as failed at all. Let executors fail a response with any number of messages in one step, each reaching the consumer as its own entry. Existing ways of failing a response must keep compiling and behave as before.

The failure helper that takes a message does two things. It overwrites Status and ErrorCode on the response, and then, if the given string is neither null nor empty, it adds that string to ErrorMessages. ErrorMessages is a collection and the comment in the method says existing entries are kept, so the response is already able to carry many messages. Only the helper's signature, with its single errorMessage, limits an executor to one at a time.

The gap matters most for executors that validate a request before acting on it, because such a check naturally gathers a list of findings. The remarks on Execute tell an author to return a Response with StatusCode.Failure or to throw, and they say the framework just serializes the Response it receives. Whatever shape the messages have in ErrorMessages is therefore probably what the consumer gets, and a joined string denies the consumer the individual entries.

Take an executor that collects "name is missing", an empty string and "mail is malformed", and wants to fail a fresh response with ErrorCode.CustomError. Today it can join them and get one entry in ErrorMessages, or it can loop and call FailResponse three times. The loop ends with the right two entries, but it sets Status and ErrorCode three times over. With the new method a single call sets the status and code once and adds the two non-empty strings, in order, as separate entries.

The loop has a quieter weakness when the list is empty. An executor that has decided to fail but gathered no text never enters the loop, so FailResponse never runs and the response keeps whatever Status it had. The new method marks the response as failed before it adds any message. An empty sequence therefore yields StatusCode.Failure, the given error code and no added entries, which is the same outcome as passing an empty string to the single-message form.

The obvious shape would be another FailResponse overload taking IEnumerable<string> as its third parameter. I reject it because a call such as FailResponse(response, errorCode, null) would then match both string and IEnumerable<string>, and neither type is a better fit for the null literal. That call would stop compiling, and the two-argument overload here makes exactly that call. A params string[] in third position has a similar problem, and it also suits a gathered list poorly. A separate name, FailResponseWithMessages, avoids the question and says what it does.

That name matters because the class is a base for executors in other code. BaseExecutor derives from SpmlExecutor and overrides Execute, and executors beneath it probably call the existing helpers. Both FailResponse signatures stay as they are, so those calls bind to the same methods as before. The new method is protected and static like its neighbours, so derived executors can use it without an instance of anything extra.

Three methods now need the same opening step: reject a null response, set StatusCode.Failure, set the error code. I put that into a private helper, MarkAsFailed, so the rule lives in one place. It throws the same ArgumentNullException with the parameter name "response". The two-argument overload can then call it directly instead of passing null to mean that there is no message. Its result is unchanged, since a null message never added anything.

For the sequence itself I follow the rules the single-message form already has. Null or empty entries are skipped, and a null sequence counts as having no messages instead of being an error, just as a null string does. Entries made only of spaces are still added, because string.IsNullOrEmpty lets them through today and I see no reason for the two forms to differ. Duplicates are also left alone, since the helper has no business judging what an executor chooses to say.

A sequence brings one risk that a string does not: it can be lazy, or it can be tied to the response being failed. If an executor passes response.ErrorMessages itself, adding to the collection while enumerating it would most likely throw an InvalidOperationException. I therefore copy the sequence into a List<string> before touching the response. With one existing entry "a", passing the collection back gives "a" twice, which is literal but predictable. The copy also means that a lazy sequence which throws halfway leaves the response unmodified, not half failed.

The documentation needs to follow. The remarks on Execute describe how errors reach the consumer, so that is where an author should learn that several problems can go into a single failure response. The errorMessage parameter is described only as the error message, which hides the fact that a null or empty value still fails the response, so I spell that out and the two forms can be compared. The only new import is System.Collections.Generic, for the sequence and the list.

Tests need a small derived class to reach the protected methods. They should pin down that the three-string example gives two entries in order with Failure and the given code, and that an empty and a null sequence both still fail the response without adding entries. They should also check that messages already present stay ahead of the new ones, that passing the response's own messages does not throw, and that a sequence throwing midway leaves Status and ErrorCode untouched. For the existing forms, a null response should still raise ArgumentNullException, and a call with a literal null message should still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldalio.Spml2Library.Configuration;
 using Daldalio.Spml2Library.Messages.Core;
 
@@ -34,6 +35,9 @@
         /// returns an instance of <see cref="Response"/> that
         /// has a status <see cref="StatusCode.Failure"/>
         /// or it could throw an exception.
+        /// An executor that finds several problems in one request
+        /// can report them all in a single failure response
+        /// by means of <see cref="FailResponseWithMessages"/>.
         /// When the framework receives <see cref="Response"/> it
         /// just serializes it to the consumer side.
         /// If the framework gets an exception it logs appropriate information
@@ -57,6 +61,25 @@
         #region Utility methods
 
         /// <summary>
+        /// Sets the failure status and the error code of
+        /// <paramref name="response"/> and leaves its error messages alone.
+        /// </summary>
+        /// <param name="response">The response to mark as failed.</param>
+        /// <param name="errorCode">The error code to set.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="response"/> is <c>null</c>.
+        /// </exception>
+        private static void MarkAsFailed(Response response, ErrorCode errorCode)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            response.Status = StatusCode.Failure;
+            response.ErrorCode = errorCode;
+        }
+
+        /// <summary>
         /// Converts <paramref name="response"/> to failure
         /// and applies appropriate information to it.
         /// </summary>
@@ -70,7 +93,7 @@
             Response response, ErrorCode errorCode)
         {
             // The failure is recorded without an error message.
-            FailResponse(response, errorCode, null);
+            MarkAsFailed(response, errorCode);
         }
 
         /// <summary>
@@ -81,7 +104,8 @@
         /// </param>
         /// <param name="errorCode">The error code normally from <see cref="ErrorCode"/>.
         /// </param>
-        /// <param name="errorMessage">The error message.
+        /// <param name="errorMessage">The error message to append. If it is
+        /// <c>null</c> or empty, only the status and the error code are set.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="response"/> is <c>null</c>.
@@ -89,14 +113,9 @@
         protected static void FailResponse(
             Response response, ErrorCode errorCode, string errorMessage)
         {
-            if (response == null)
-            {
-                throw new ArgumentNullException("response");
-            }
             // Status and error code are overwritten, while existing error messages are kept and
             // the new one is appended.
-            response.Status = StatusCode.Failure;
-            response.ErrorCode = errorCode;
+            MarkAsFailed(response, errorCode);
             // A null or empty message adds nothing to ErrorMessages.
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -104,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts <paramref name="response"/> to failure
+        /// and appends each of the given messages as a separate entry.
+        /// </summary>
+        /// <param name="response">The response to convert to failure.
+        /// </param>
+        /// <param name="errorCode">The error code normally from <see cref="ErrorCode"/>.
+        /// </param>
+        /// <param name="errorMessages">The error messages to append, in order.
+        /// Entries that are <c>null</c> or empty are skipped. The response
+        /// becomes a failure even if there are no messages at all.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="response"/> is <c>null</c>.
+        /// </exception>
+        protected static void FailResponseWithMessages(
+            Response response, ErrorCode errorCode, IEnumerable<string> errorMessages)
+        {
+            // The messages are copied before the response is changed, because the sequence
+            // could throw or could be the ErrorMessages of the same response.
+            List<string> newMessages = new List<string>();
+            if (errorMessages != null)
+            {
+                newMessages.AddRange(errorMessages);
+            }
+            MarkAsFailed(response, errorCode);
+            foreach (string newMessage in newMessages)
+            {
+                if (!string.IsNullOrEmpty(newMessage))
+                {
+                    response.ErrorMessages.Add(newMessage);
+                }
+            }
+        }
+
         #endregion
     }
 }
